Clean up the duplication in PoorGuy without changing how it behaves. The saved flag that retires the guy after a donation is spelled out separately where it is read and where it is written. The -1 that means "no guy to place" is repeated throughout. The scan for the guy's level uses the public Index as its working variable, so it has to be undone at the end. Every mouse handler repeats the same search for the terrain roll. Each of these should live in one place, so a later change cannot miss a copy. The stored flag and all public members must stay as they are.

CalculateIndex does two jobs with one variable. Index is the published answer, but during the loop it also holds the latest level that has a poor guy. Falling out of the loop therefore means the last such level did not qualify, and the closing assignment of -1 has to erase it. The bare return inside the loop means the opposite: keep whatever Index holds right now. Both rules are correct, but a reader has to trace the static field to see that a plain return there is the success case.

The literals have a similar problem. The string "PoorGuy" is read through Profiles.GetInt at the top of CalculateIndex and written through Profiles.Set in the OnDonated handler. If someone changed only one of them, the guy would come back after a donation and nothing would fail to compile. The value -1 is assigned at the start, compared in the loop, assigned at the end, and assigned once more after a donation. The four mouse methods each call FindObjectOfType<TerrainRoll>() themselves, three to forward the event and one to ask CanClick.

I want the scan to be a function that returns its answer. FindIndex keeps a local candidate, returns it when the level two after it is unpassed, and returns NoIndex when the loop runs out. CalculateIndex then reads as a reset, a check of the donation flag, and one assignment. I considered a LINQ query, but the scan carries state from one level to the next, since a later poor guy replaces an earlier one, and a plain loop shows that more clearly.

A concrete case: the guy is on the level with index 5 and level 7 is not passed. Today Index becomes 5 at level 5, level 6 gives a difference of 1 and is skipped, and level 7 gives 2 and returns with Index at 5. With the local, candidate follows the same steps and 5 is returned and assigned. If level 7 is passed and no other level has a guy, Index today sits at 5 until the loop ends and is then set to -1; afterwards it goes straight from the reset to the returned -1. With a second guy at 12 and level 14 unpassed, both forms give 12.

The order of the conditions matters, so I keep it: the sentinel check, then the distance of 2, then the statistics lookup by name. That way LevelsStatistics is consulted for exactly the same levels as before. I also keep the reset ahead of the flag check, so a player who has already donated still ends with -1. The one theoretical difference is an exception thrown partway through the loop: today it could leave a half-decided candidate in Index, and afterwards it leaves -1. That seems the safer leftover, and no normal path reaches it.

For the terrain roll I use a small static method that does the search on each call. Storing the result in a field would save a lookup during drags, but it would raise the question of what happens when the roll is replaced while the guy is alive, and this cleanup should not bring in that question. The handlers call the same methods on the same object as now, and the CanClick test no longer needs its local variable.

The names that other code depends on stay put. GlobalMapMain compares PoorGuy.Index with a level's index and TerrainRoll calls CalculateIndex, so both keep their signatures and meaning. The new constants are private. DonatedKey keeps the exact text "PoorGuy", because existing profiles hold the flag under that key. The donation handler keeps its order: destroy the object, set the flag, mark the data dirty, clear Index, close the window.

A test should pin the scan above all: a guy at 5 with level 7 unpassed gives 5, the same layout with level 7 passed gives -1, a later guy takes over from an earlier one, and a profile whose flag is already 1 gives -1 whatever the levels say. Setting the flag through a donation and then recalculating would also be worth checking, since that is where the read and the write of the key have to agree.

@@ -10,6 +10,11 @@
 
 public class PoorGuy : TerrainElement
 {
+	// Saved profile flag, set to 1 once the player has donated.
+	private const string DonatedKey = "PoorGuy";
+	// Value of Index when there is no poor guy to place.
+	private const int NoIndex = -1;
+
 	[System.NonSerialized]
 	public static PoorGuy Current;
 
@@ -20,27 +25,29 @@
 
 	public static void CalculateIndex()
 	{
-		Index = -1;
-	    if (GameGlobals.Instance.Profiles.GetInt("PoorGuy", 0) == 1)
+		Index = NoIndex;
+	    if (GameGlobals.Instance.Profiles.GetInt(DonatedKey, 0) == 1)
 	        return;
 
-        var allLevels = GameGlobals.Instance.StoryLine.GetAllLevels();
-		
-		// Each level with a poor guy records its index. The scan stops at the first unpassed level
-		// two after it: with the guy at 5 and level 7 unpassed, Index stays 5. If the scan
-		// finishes, Index ends at -1.
-		foreach (var level in allLevels)
+		Index = FindIndex();
+	}
+
+	// Each level with a poor guy becomes the candidate. The scan stops at the first unpassed level
+	// two after it: with the guy at 5 and level 7 unpassed, the result is 5. If the scan
+	// finishes, the result is NoIndex.
+	private static int FindIndex()
+	{
+		var candidate = NoIndex;
+		foreach (var level in GameGlobals.Instance.StoryLine.GetAllLevels())
 		{
 			if (level.PoorGuy != null)
-				Index = level.Index;
-			else
-				if (Index != -1 &&
-					level.Index - Index == 2 &&
-					!GameGlobals.Instance.LevelsStatistics[level.Name].IsPassed()
-					)
-					return;
+				candidate = level.Index;
+			else if (candidate != NoIndex &&
+				level.Index - candidate == 2 &&
+				!GameGlobals.Instance.LevelsStatistics[level.Name].IsPassed())
+				return candidate;
 		}
-		Index = -1;
+		return NoIndex;
 	}
 
 	public static PoorGuy TryPut(LevelPoint point)
@@ -60,26 +67,30 @@
 		transform.rotation = GlobalMapMain.Current.Camera3D.transform.rotation;
 	}
 
+	private static TerrainRoll FindTerrainRoll()
+	{
+		return FindObjectOfType<TerrainRoll>();
+	}
+
 	void OnMouseDown()
 	{
-		FindObjectOfType<TerrainRoll>().OnMouseDown();
+		FindTerrainRoll().OnMouseDown();
 	}
 
 	void OnMouseDrag()
 	{
-		FindObjectOfType<TerrainRoll>().OnMouseDrag();
+		FindTerrainRoll().OnMouseDrag();
 	}
 
 	void OnMouseUp()
 	{
-		FindObjectOfType<TerrainRoll>().OnMouseUp();
+		FindTerrainRoll().OnMouseUp();
 	}
 
 
 	public void OnMouseUpAsButton()
 	{
-		TerrainRoll terRoll = FindObjectOfType<TerrainRoll>();
-		if (!terRoll.CanClick())
+		if (!FindTerrainRoll().CanClick())
 			return;
 
 		if (GameGlobals.Instance.LevelsStatistics[GameGlobals.Instance.StoryLine.GetAllLevels()[Index].Name].State != LevelPoint.LevelPointStates.Used)
@@ -104,9 +115,9 @@
         winData.winScript.OnDonated += () =>
         {
             Destroy(gameObject);
-            GameGlobals.Instance.Profiles.Set("PoorGuy", 1);
+            GameGlobals.Instance.Profiles.Set(DonatedKey, 1);
             GameGlobals.Instance.isDataDirty = true;
-            PoorGuy.Index = -1;
+            Index = NoIndex;
             winData.winScript.OnCloseButton();
         };
     }
